The search for the longest edge that sets a tube's measuring direction is written out separately for breps and for meshes, so a change to how the longest edge is picked can reach one and miss the other. Keep that rule in one place, with every measured length unchanged.

BrepLength and MeshLongestEdge each carry the same small search. Both start with an Unset direction and a best length of 0, walk the edges, and keep an edge only when it is strictly longer than the best so far. The real differences are where the edges come from and that the brep side skips edges that fail IsLinear at 1.490116119385e-07. The brep side also spells out the length and direction from PointAtStart and PointAtEnd, while the mesh side reads them from a Line. Because the selection rule exists twice, a later change to tie handling or a minimum edge length could easily land in only one of them.

I want one search that takes a sequence of Line values, with each geometry type only supplying its lines. Line already offers Length and Direction, and the mesh code relies on both, so it is the natural common form. A brep edge becomes a Line from its start point to its end point, which gives the same distance and the same vector as now. The alternative is a helper that updates the best length and direction by reference, but that leaves both loops and their starting values in place. Passing a sequence needs System.Linq and System.Collections.Generic, which is a modest price. The straightness filter stays in BrepLength, since it concerns curved brep edges and a mesh edge is straight anyway.

Take a brep whose straight edges run 40, 3000 and 3000 in that order. Today the 40 edge is taken first, the first 3000 edge replaces it, and the second fails the strict comparison, so the direction is that of the first 3000 edge. The shared search visits the lines in the same order with the same comparison and lands on the same edge. For a brep with only curved edges, the filter yields nothing and the direction is still Unset when it reaches LongestAxisLength, exactly as now.

Edges of zero length never beat a best of 0, so they still leave the direction Unset. The sequences are lazy, but the search consumes them before BrepLength or MeshLongestEdge returns, so an exception from an edge still surfaces inside the same call. Entry.cs goes through TubeMeasure.LengthOf, whose signature has no reason to move. A test should pin down a box-shaped brep and its mesh giving the same length, two equally long edges resolving to the first, and a brep without straight edges.

@@ -3,6 +3,8 @@
  * their bounding-box extent along their longest straight edge, and fall back to the largest side
  * of their world bounding box. Any exception or unsupported type gives 0.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 
 namespace Acute.Cmd.TubeNesting {
@@ -24,22 +26,23 @@
         }
 
         static double BrepLength(Brep b) {
-            var dir = Vector3d.Unset; double best = 0;
-            foreach (var e in b.Edges) {
-                // Only edges straight within the tolerance give a direction; if none qualify, dir
-                // stays Unset.
-                if (e.IsLinear(1.490116119385e-07)) {
-                    double l = e.PointAtStart.DistanceTo(e.PointAtEnd);
-                    if (l > best) { best = l; dir = e.PointAtEnd - e.PointAtStart; }
-                }
-            }
+            // Only edges straight within the tolerance give a direction; if none qualify, dir
+            // stays Unset.
+            var dir = LongestDirection(b.Edges
+                .Where(e => e.IsLinear(1.490116119385e-07))
+                .Select(e => new Line(e.PointAtStart, e.PointAtEnd)));
             return LongestAxisLength(b, dir);
         }
 
         static Vector3d MeshLongestEdge(Mesh m) {
+            return LongestDirection(Enumerable.Range(0, m.TopologyEdges.Count)
+                .Select(i => m.TopologyEdges.EdgeLine(i)));
+        }
+
+        // Direction of the longest line, the first one on a tie; Unset if none is longer than 0.
+        static Vector3d LongestDirection(IEnumerable<Line> lines) {
             var dir = Vector3d.Unset; double best = 0;
-            for (int i = 0; i < m.TopologyEdges.Count; i++) {
-                var ln = m.TopologyEdges.EdgeLine(i);
+            foreach (var ln in lines) {
                 if (ln.Length > best) { best = ln.Length; dir = ln.Direction; }
             }
             return dir;
